The enclosure view tests only check state changes in one direction: unlocking, refilling a bowl, and making the enclosure dirty. Nothing checks that the view follows the record back again. So an enclosure that is locked again could keep its bowl and object visible or still start its minigame on a tap. A bowl set back to empty could keep showing its full child, and cleaned dirt could stay in its dirty state, and no test would fail. I want the existing scenarios to also cover the reverse changes, for both immediate and animated updates where the tests already distinguish them.

Every view test here sets one record field, calls UpdateView, and checks the result. The field always moves from its load value to the other one. The loading test sets IsUnlocked to true on the locked enclosure and checks that its empty water bowl child and its interactable object appear. The refill theory sets FoodBowlState to Full or Half and checks that the matching child is active and the Empty child is not. The dirt test sets IsDirty to true and checks the Dirty animator parameter and state. The tap test clicks the enclosure that loads locked and the one that loads unlocked.

The view logic can fail in the other direction. A view that switches the Empty child off but never the Full or Half child would pass all of these tests. So would an animator that is triggered by a Dirty bool but never reset, or a tap handler that caches "unlocked" after the first look. The reverse cases are cheap to express with the calls the file already makes, so I add them next to the forward cases they mirror.

For unlocking, the loading test already holds the locked enclosure in its unlocked state at the end. I extend it to set IsUnlocked back to false and call UpdateView(true). Then I assert that the empty water bowl child and the interactable object are inactive again. Today the test stops with both active. After the change, the same enclosure goes hidden, shown, hidden, which pins down that locking is a real toggle.

For taps, I write a separate Fact rather than extending the first test. That test already leaves a running minigame in MinigameRuntimeManager.Current, so a later "no minigame" check would be meaningless there. The new test loads the scene and runs a frame the way the existing tap test does. It sets the first enclosure's IsUnlocked to false, updates the view immediately, and clicks it. The click should still count as handled, just as clicking the enclosure that loads locked does. Current should stay null, and errors should stay empty. Before the relock, the same click on Enclosures[0] starts the enclosure minigame. After it, no minigame starts.

For bowls, I add a second theory beside the refill one instead of widening its parameters. The refill theory asserts that a particle effect plays for animated updates. I don't know if emptying plays any effect, and I don't want to assert behaviour the comments never promise. The new theory fills the food bowl with an immediate update to Full or Half. It then sets FoodBowlState to Empty and updates with either flag: Full with an animated update, Half with an immediate one, matching the pairing of the existing rows. It asserts that only the Empty child is active and the previous state's child is not. It also checks that the water bowl's effect still isn't playing, which stays true in both cases since that bowl is never touched. For example, with Half and true, the bowl shows its Half child after the first update and its Empty child after the second.

For dirt, the test ends with the animator in the Dirty state after an immediate update. I continue from there. I set IsDirty to false and call UpdateView(false). Then I expect the Dirty bool to read false while the current state is still Dirty in the same frame, mirroring how the forward animated update leaves the state at Clean. A final UpdateView(true) should jump back to the Clean state. This covers both the animated and the immediate path of cleaning without a second scene load.

I leave the camera and drag-target tests alone, because they have no record state to reverse. I keep the existing test names, since each test still starts with the behaviour its name describes. The added lines carry their own comments, so the existing comments stay accurate.

The main risk is whether the tap handler checks the record directly or something set up at load. If relocking fails to block the tap after UpdateView, that is a real bug the new test should expose, not a reason to weaken it. Likewise, the animated cleaning check assumes the animator needs a frame to leave Dirty. That follows from how the forward animated update already behaves in this test.

@@ -43,6 +43,22 @@
 		}
 
 		[Fact]
+		public void TappingARelockedEnclosure_StartsNoMinigame()
+		{
+			var scene = LoadScene();
+			Host.RunFrame(0.02f);
+
+			// Locking the enclosure that loads unlocked makes a click on it behave like a click on
+			// the one that loads locked: handled, but no minigame starts.
+			var enclosure = scene.Enclosures[0];
+			enclosure.Record.IsUnlocked = false;
+			enclosure.Controller.UpdateView(true);
+			Assert.True(Host.Click(enclosure.gameObject));
+			Assert.Null(MinigameRuntimeManager.Current);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
 		public void Loading_ShowsBowlsAndObjectsOnlyInUnlockedEnclosures()
 		{
 			var scene = LoadScene();
@@ -65,6 +81,12 @@
 			locked.Controller.UpdateView(true);
 			Assert.True(Fill(locked.WaterBowl, BowlState.Empty).activeSelf);
 			Assert.True(locked.InteractableObjects.Single().gameObject.activeSelf);
+
+			// Locking it again hides the bowl and the object once more.
+			locked.Record.IsUnlocked = false;
+			locked.Controller.UpdateView(true);
+			Assert.False(Fill(locked.WaterBowl, BowlState.Empty).activeSelf);
+			Assert.False(locked.InteractableObjects.Single().gameObject.activeSelf);
 		}
 
 		[Theory]
@@ -84,6 +106,24 @@
 			Assert.False(enclosure.WaterBowl.GetComponentInChildren<ParticleSystem>(true).isPlaying);
 		}
 
+		[Theory]
+		[InlineData(BowlState.Full, false)]
+		[InlineData(BowlState.Half, true)]
+		public void EmptyingABowl_ShowsOnlyItsEmptyChild(BowlState state, bool immediately)
+		{
+			var enclosure = LoadScene().Enclosures[0];
+			enclosure.Record.FoodBowlState = state;
+			enclosure.Controller.UpdateView(true);
+
+			// Setting the bowl back to empty, immediately or animated, switches off the child of
+			// the previous state. The water bowl stays untouched.
+			enclosure.Record.FoodBowlState = BowlState.Empty;
+			enclosure.Controller.UpdateView(immediately);
+			Assert.True(Fill(enclosure.FoodBowl, BowlState.Empty).activeSelf);
+			Assert.False(Fill(enclosure.FoodBowl, state).activeSelf);
+			Assert.False(enclosure.WaterBowl.GetComponentInChildren<ParticleSystem>(true).isPlaying);
+		}
+
 		[Fact]
 		public void Dirt_JumpsOnLoadAndTriggersLater()
 		{
@@ -100,6 +140,15 @@
 			Assert.Equal(Animator.StringToHash("Base Layer.Clean"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
 			enclosure.Controller.UpdateView(true);
 			Assert.Equal(Animator.StringToHash("Base Layer.Dirty"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+
+			// Cleaning mirrors this: an animated update only clears the parameter, and an
+			// immediate one jumps back to the Clean state.
+			enclosure.Record.IsDirty = false;
+			enclosure.Controller.UpdateView(false);
+			Assert.False(animator.GetBool(Animator.StringToHash("Dirty")));
+			Assert.Equal(Animator.StringToHash("Base Layer.Dirty"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+			enclosure.Controller.UpdateView(true);
+			Assert.Equal(Animator.StringToHash("Base Layer.Clean"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
 		}
 
 		[Fact]
